When the interrupt stream is malformed, the message compiler says almost nothing useful. Every abort writes the same "MSG ABRT" line with no reason and no offending byte, so it is impossible to tell an unknown command from an overflow or a rejected data byte. A rejected reference byte after a Completed command is ignored silently, and the compiler stays stuck. Reading the last ID checks the wrong index, and dequeuing from an empty queue gives only the generic queue error. Each failure should be logged or raised with a clear, specific reason.

The compiler turns a byte stream into messages through a small state machine: IDLE takes a command byte, COMMAND takes the reference byte that follows a Completed, and DATA collects a fixed number of payload bytes. Whenever something does not fit, it calls AbortCurrentMessage. That method logs "MSG ABRT" with the command, reference, data size and data string, clears the message and goes back to IDLE. It does not log why the abort happened or which byte caused it. From one log line I cannot tell an unknown command byte in IDLE from a byte that addData refused in DATA, or from a byte that arrived after MessageDataSize had already reached MessageRequiredSize.

I want every abort to say what went wrong, in terms of the compiler's own states and counters. The simplest way is to give AbortCurrentMessage a reason string and the byte being handled, and have it log both. It should also log the state it was in and the progress counters MessageDataSize and MessageRequiredSize, and it must do this before resetting anything. The method is private, so changing its signature touches only the call sites in this class. The "MSG ABRT" prefix and the trailing C, R, S, M fields stay, so anyone searching the log for aborts still finds them.

I also considered adding an enum of abort causes instead of a free string. The compiler already writes its other events as formatted strings through LogEvents.Write, and nothing reads these causes as data. An enum would add a type and gain nothing, so a short phrase at each call site fits the file better.

The second problem is a real gap, not just a weak message. In MESSAGE_COMMAND, for a Completed command, the code calls CurrentMessage.addData(Data) and only acts when it returns true. When it returns false there is no else branch. The byte is dropped, nothing is logged, and MessageState stays MESSAGE_COMMAND. The next byte goes through the same addData call, so if addData keeps refusing, the compiler swallows the rest of the stream without a trace. That branch should abort with its own reason, like every other refusal in the file.

The remaining abort sites get their own reasons. These are the default in IDLE (an unknown command byte), the default in COMMAND (a reference byte for a command that does not take one), the two refusals in DATA (addData rejected the byte, or the byte came past the required count), the default in DATA (a command that carries no payload), and the outer default for a state the switch does not know. The COMMAND default, the DATA default and the outer default probably cannot happen with the transitions as written. If one does fire, though, the reason should say exactly which impossible path was taken, because that points straight to a logic bug.

Here is an example. Suppose the stream starts with 0x99, which matches none of the command constants. Today the log shows "MSG ABRT   C=99, R=…, S=0, M=." and the byte is dropped. With the change, the line reads "MSG ABRT   unknown command byte: B=99, ST=MESSAGE_IDLE, D=0/0, C=99, …". The message is still cleared and the state is still IDLE afterwards, so the next byte is still taken as a fresh command. Only the explanation is new.

A second example is a Copy with one byte too many. After the Copy command, ExpectData sets MessageRequiredSize to SizeID. When MessageDataSize reaches SizeID the message is queued and the state returns to IDLE. So an extra byte is actually read as a new command, and the overflow abort in DATA is reached only if the counters get out of step. If it does fire, the new line shows the reason, the byte, and D with equal numerator and denominator, which makes the cause plain.

GetIOLastIDRead has a bounds check on the wrong value. The loop runs x from 0 up to SizeID and guards the read with x < ActiveMessage.GetDataSize(), but it reads getData()[x + Offset]. Callers use offsets 0 and 2. With offset 2 the guard lets positions through whose actual index is two beyond what was checked. The messages the compiler queues are full length: a Completed for GetInfo or GetKey carries SizeID + 2 bytes. So a well-formed pair of message and offset probably never goes past the data today. But the guard does not protect the index it claims to protect. If a message and offset are mismatched, the code reads past the message's data or indexes out of range. The check should be on x + Offset.

In that same method, a message too short for the requested ID is currently handled silently, by zero-filling or worse. Now that the guard is correct, the ID still comes out zero-padded, which keeps the method from throwing. The shortfall should be reported with an error-level log line before the loop, stating the offset, the number of bytes needed, and the message fields. LogEvents.Write with a true second argument is how the file already marks aborts, so I use the same call. The comment about positions at or beyond the data size staying zero only becomes true once the bound is on x + Offset, so I rewrite it.

GetNextMessage currently just calls Messages.Dequeue, and its comment warns that an empty queue throws InvalidOperationException. The one caller in the program checks MessageCount first, so it never reaches that path. If some future caller does, the generic queue text says nothing about this class. I keep the same exception type, so any existing catch still works, but throw it myself with a message saying no compiled messages are queued and MessageCount should be checked first. The comment changes to match.

Some things stay exactly as they are. The states and their transitions for well-formed input, the queueing through QueueCurrentMessage, the "MSG RECV" and "MSG QU'D" log lines, and the queue order do not change. MessageCount, GetNextMessage, GetIOLastIDRead, ClearMessages and CompileInterruptMessages keep their signatures. The background thread, the device interface and the existing tests call these members just as they do now.

The edge cases mostly concern the order of logging and resetting. AbortCurrentMessage has to format its line while MessageState, MessageDataSize and MessageRequiredSize still hold the values at the moment of failure, and only then clear them. In IDLE, setCommand runs before the abort, so C and B both show the unknown byte, which is what I want. In the new COMMAND refusal, the reference has not been set yet, so R shows whatever Clear left there.

Tests should pin down three behaviours. First, a Completed whose reference byte addData rejects no longer leaves the compiler in COMMAND, and a valid command sent afterwards is queued normally. Second, an unknown command byte still leaves MessageCount at zero. Third, GetNextMessage on an empty compiler still throws InvalidOperationException, now with the specific message. A GetIOLastIDRead test with offset 2 on a message shorter than SizeID + 2 should return a zero-padded ID instead of throwing.

@@ -41,14 +41,21 @@
 
         public USBClipboardMessage GetNextMessage()
         {
-            // Dequeue throws InvalidOperationException on an empty queue, so check MessageCount
-            // first.
+            // An empty queue means the caller skipped MessageCount. The exception type stays
+            // InvalidOperationException, but the text names this class's contract instead of the
+            // generic queue message.
+            if (Messages.Count == 0)
+            {
+                throw new InvalidOperationException("GetNextMessage called with no compiled messages queued; check MessageCount first.");
+            }
             return Messages.Dequeue();
         }
 
-        private void AbortCurrentMessage()
-        {
-            string LogMessage = String.Format("MSG ABRT   C={0:x2}, R={1:x2}, S={2}, M={3}.", CurrentMessage.getCommand(), CurrentMessage.getReference(), CurrentMessage.GetDataSize(), CurrentMessage.getDataString());
+        private void AbortCurrentMessage(string Reason, Byte Data)
+        {
+            // The reason, the offending byte, the state and the data progress are logged before
+            // anything is reset, so the line describes the stream at the moment of failure.
+            string LogMessage = String.Format("MSG ABRT   {0}: B={1:x2}, ST={2}, D={3}/{4}, C={5:x2}, R={6:x2}, S={7}, M={8}.", Reason, Data, MessageState, MessageDataSize, MessageRequiredSize, CurrentMessage.getCommand(), CurrentMessage.getReference(), CurrentMessage.GetDataSize(), CurrentMessage.getDataString());
             LogEvents.Write(LogMessage, true);
             CurrentMessage.Clear();
             // After an abort, the next byte is taken as a new command byte.
@@ -93,10 +100,18 @@
         public void GetIOLastIDRead(USBClipboardMessage ActiveMessage, Byte Offset)
         {
             Byte[] ID = new Byte[USBClipboardDeviceInterface.SizeID];
-            // Positions at or beyond the message's data size stay zero.
+            // A message too short to hold a whole ID after Offset is reported; the missing tail
+            // of the ID stays zero.
+            if (ActiveMessage.GetDataSize() < Offset + USBClipboardDeviceInterface.SizeID)
+            {
+                string LogMessage = String.Format("MSG SHRT   ID read at offset {0} needs {1} bytes, C={2:x2}, R={3:x2}, S={4}, M={5}.", Offset, Offset + USBClipboardDeviceInterface.SizeID, ActiveMessage.getCommand(), ActiveMessage.getReference(), ActiveMessage.GetDataSize(), ActiveMessage.getDataString());
+                LogEvents.Write(LogMessage, true);
+            }
+            // The bound is checked on the position actually read, x + Offset, so positions at or
+            // beyond the message's data size stay zero instead of reading past its data.
             for (Byte x = 0; x < USBClipboardDeviceInterface.SizeID; x++)
             {
-                if (x < ActiveMessage.GetDataSize())
+                if (x + Offset < ActiveMessage.GetDataSize())
                 {
                     ID[x] = ActiveMessage.getData()[x + Offset];
                 }
@@ -137,9 +152,9 @@
                             case USBClipboardDeviceInterface.CommandSetID:
                                 ExpectData(Convert.ToByte(USBClipboardDeviceInterface.SizeID));
                                 break;
-                            // An unknown command byte is logged and dropped.
+                            // An unknown command byte is logged with its value and dropped.
                             default:
-                                AbortCurrentMessage();
+                                AbortCurrentMessage("unknown command byte", Data);
                                 break;
                         }
                         break;
@@ -168,13 +183,20 @@
                                             break;
                                     }
                                 }
+                                else
+                                {
+                                    // A rejected reference byte aborts the message; otherwise the
+                                    // compiler would stay in MESSAGE_COMMAND and swallow the
+                                    // following bytes without a trace.
+                                    AbortCurrentMessage("Completed reference byte rejected", Data);
+                                }
                                 break;
                             case USBClipboardDeviceInterface.CommandGetInfo:
                             case USBClipboardDeviceInterface.CommandGetKey:
                                 QueueCurrentMessage();
                                 break;
                             default:
-                                AbortCurrentMessage();
+                                AbortCurrentMessage("reference byte received for a command that takes none", Data);
                                 break;
                         }
                         break;
@@ -186,7 +208,7 @@
                             case USBClipboardDeviceInterface.CommandCopy:
                             case USBClipboardDeviceInterface.CommandGetList:
                                 // A byte past the required count, or one that addData rejects,
-                                // aborts the message.
+                                // aborts the message with the progress logged as D=size/required.
                                 if (MessageDataSize < MessageRequiredSize)
                                 {
                                     if (CurrentMessage.addData(Data))
@@ -199,21 +221,21 @@
                                     }
                                     else
                                     {
-                                        AbortCurrentMessage();
+                                        AbortCurrentMessage("data byte rejected", Data);
                                     }
                                 }
                                 else
                                 {
-                                    AbortCurrentMessage();
+                                    AbortCurrentMessage("data byte beyond required size", Data);
                                 }
                                 break;
                             default:
-                                AbortCurrentMessage();
+                                AbortCurrentMessage("data byte received for a command that carries no data", Data);
                                 break;
                         }
                         break;
                     default:
-                        AbortCurrentMessage();
+                        AbortCurrentMessage("unknown compiler state", Data);
                         break;
                 }
             }
